Points can only be scaled about the origin (0,0). Anyone who wants to scale a point about another position, such as a part's corner or an arc centre, has to chain translate, scale and translate back by hand every time. Points should be scalable about any base point, either in place or as a new copy that leaves the original untouched. Z should stay unchanged, as it does today.

Today `Scale(double value)` multiplies X and Y by the factor and then calls `base.Scale(value)`. Its own comment says the scaling is about the origin (0,0) and that Z is left alone. That suits drawings anchored at the origin. For scaling about anything else, a caller has to shift the point, scale it and shift it back. Callers scale alignment points and centres with a single factor, so each one that needs a different base point would probably repeat that dance and risk getting the signs wrong.

The obvious shortcut is to compute `baseX + (X - baseX) * value` inside a new method and call `base.Scale(value)`. I do not want to assume what the base class does with the factor, though. It may scale its own state about the origin or refresh cached bounds. So I build the new overload from the operations that already exist: `Translate(-baseX, -baseY, 0)`, then `Scale(value)`, then `Translate(baseX, baseY, 0)`. Each step runs the matching base method, so whatever `DrawingEntity` keeps goes through the same three steps as the coordinates. Because the calls dispatch virtually, a subclass that overrides `Translate` or `Scale` also stays consistent.

The calculation region holds methods that return values rather than mutate. There I add a companion that clones the point and scales the clone about a given base point. The copy goes through `Clone`, so it also carries the base entity state copied by `CopyFrom`. The Z offsets passed to `Translate` are 0, so Z never moves, which matches the existing comment. I extend that comment to point at the new overload.

Take the point (3,4), base (1,1) and factor 2. `Scale(2)` gives (6,8), as it always has. The new overload gives (2,3) after the first shift, then (4,6), then (5,7), which agrees with 1+(3-1)*2 = 5 and 1+(4-1)*2 = 7. With base (0,0) the overload matches the single-argument `Scale` exactly, because both shifts are by zero. A factor of 0 collapses the point onto the base point. A factor of -1 reflects it through the base point, the same as `MirrorX(baseX)` followed by `MirrorY(baseY)`. Shifting away and back can introduce tiny floating-point differences for large coordinates, so comparisons in tests should use a tolerance.

Existing one-argument calls still bind to the override, so nothing that scales points today changes. A test should cover four things. Scaling (3,4) about (1,1) by 2 must give (5,7) with Z untouched. The copy variant must leave the original at (3,4). A zero base point must match the plain `Scale`. A factor of -1 must match the two mirror calls.

@@ -97,6 +97,16 @@
             return Math.Atan2(point.Y - this.Y, point.X - this.X);
         }
 
+        /// <summary>
+        /// Returns a copy of this point scaled by value about the given base point; this point is unchanged.
+        /// </summary>
+        public Point2 ScaledAbout(Point2 basePoint, double value)
+        {
+            Point2 result = this.Clone();
+            result.Scale(value, basePoint.X, basePoint.Y);
+            return result;
+        }
+
         #endregion
 
         #region <<Transformation Methods>>
@@ -123,6 +133,7 @@
 
         /// <summary>
         /// Scales about the origin (0,0); Z is left unchanged, even though Translate does move Z.
+        /// Use the overload with a base point to scale about any other position.
         /// </summary>
         public override void Scale(double value)
         {
@@ -130,6 +141,18 @@
             this.Y *= value;
 
             base.Scale(value);
+        }
+
+        /// <summary>
+        /// Scales about the base point (baseX, baseY); Z is left unchanged, as with Scale(value).
+        /// </summary>
+        public void Scale(double value, double baseX, double baseY)
+        {
+            // Shift the base point to the origin, scale there, then shift back, so the
+            // DrawingEntity state follows the same three steps as the coordinates.
+            this.Translate(-baseX, -baseY, 0);
+            this.Scale(value);
+            this.Translate(baseX, baseY, 0);
         }
 
         public override void MirrorX(double value)
